Parameter filters can only be built for Revit's built-in parameters. Models that carry their own data in project or shared parameters cannot be filtered on it. Collecting across linked models makes this worse. One filter is applied to every document, yet the id of such a parameter differs from document to document. We want integer, number and text rules on these parameters, with shared ones addressed by their GUID. Collection over the base and linked models should match the right parameter in each document, and a model without it should contribute nothing. Existing calls must give the same results as today.

The three rule-building variants of createParameterFilter, for int, double with epsilon, and String, all begin the same way. They take a BuiltInParameter, cast it to int, wrap it in an ElementId and hand that to a ParameterValueProvider. The provider only ever needs the ElementId. The enum is just the way in, and that entrance is what keeps project and shared parameters out.

Revit's built-in parameters have fixed ids, the same in every document. A project or shared parameter is represented by an element of the document it lives in, so its id is an ordinary element id that means something only there. Accepting an ElementId in place of the enum therefore opens up single-document filtering, but it does not solve collection across linked models.

The linked collection shows why. The present getAllElementsIncludingLinkedProjects captures one ElementFilter and calls collector.WherePasses(filter) inside a delegate that runs for each document. Its comment says outright that the same filter instance is applied to every document in the traversal. That is right for built-in parameters and for category or class filters, and wrong for any rule whose parameter id belongs to one document.

Take a shared text parameter whose id is 512034 in the base model and 87310 in a linked one, and suppose we want elements where it equals "EI 90". With the present lines nothing accepts 512034 at all. If a caller assembles the rule by hand and passes it in, the linked model is also queried for 512034. There that id is either nothing or some unrelated element, so matching linked elements are silently lost. With the new lines the base is filtered with a rule on 512034 and the link with a rule on 87310, both found from the same GUID.

So there are two parts. The first is a set of createParameterFilter overloads that take the parameter's ElementId and hold the actual rule construction, with the BuiltInParameter versions reduced to wrapping the enum and delegating. The second is a linked collection that asks the caller for a filter per document. Between them sits createSharedParameterFilter, which turns a document and a GUID into the right id through SharedParameterElement.Lookup.

I prefer delegation to a parallel copy for ids, because both entrances then share the same rule types, the same evaluators and the same case-sensitive string comparison. The double variant without an epsilon keeps its 1e-10 in exactly one place. A call with a built-in length and 0.5 reaches a FilterDoubleRule with epsilon 1e-10 today, and after the change it arrives there by one more hop with the same numbers.

The overloads cannot disturb existing calls. BuiltInParameter is an enum and ElementId is a class with no implicit conversion between them, so the first argument always decides which family is chosen. Within the id family, an int argument still prefers the int version over the double one, as it does now.

For the linked collection I considered an overload of getAllElementsIncludingLinkedProjects taking a delegate instead of a filter. The trouble is its optional ElementFilter parameter: a caller who writes a literal null in that position compiles today and would become ambiguous as soon as a delegate overload fits as well. A separate name, getFilteredElementsIncludingLinkedProjects, avoids that. Callers that pass only a document and a view, as the PDF export does, keep binding to the method they use now.

Another option would be to inspect a given filter and rewrite its parameter ids for each link. That would mean taking apart arbitrary logical filters and guessing which ids are parameters, while the caller already knows the GUID. Asking for the filter through a Func<Document, ElementFilter> is smaller and also serves any other filter that depends on document-specific ids, such as a level or a material.

A link need not contain the shared parameter at all. In that case no element there can satisfy a rule on it, so createSharedParameterFilter returns null, and the collection reads null from the delegate as "this document contributes nothing" and hands back an empty list. This null must not be confused with the null filter of the existing method, which means every instance. That replacement with ElementIsElementTypeFilter(true) still happens before the shared path is reached, so both meanings hold, and I state the difference in the comments. The traversal should cope with an empty list, since a collector can come back empty today, but that is worth confirming with a nested link.

The view rule has to survive the move. Today the collector is limited to the view only when the view's document and the visited document have the same hash code, and any other document is collected whole. I move that decision into a small private createCollector and let the existing method run through the new one with a delegate that always returns its filter. Base and linked documents are then treated exactly as before, and the two entry points cannot drift apart.

Some behaviour deserves a plain comment. Once a caller supplies a filter, nothing excludes element types, so a parameter bound to types can return those types; that is already true of caller-supplied filters and I leave it so. Double values are compared in Revit's internal units. A comparison meant only for text, such as Contains, still throws for int and double, but on the shared route only once a document holding the parameter is visited, because the lookup comes first.

The GUID is the right key for shared parameters because it is the identity Revit keeps across files, whereas names can repeat. For project parameters that are not shared there is no such key. Callers find the id themselves and use the id overloads, and across links they can do that inside the per-document delegate. I would not add a lookup by name, since it would have to choose silently among duplicates.

A test should pin four things. A built-in filter must select the same elements through the enum and through the wrapped id. A host and a link holding the same shared parameter under different ids must both contribute their matching elements. A link without the parameter must contribute none and raise nothing, while links nested below it are still visited. Finally, the existing linked collection with no filter must still return instances only, with a view restricting just the document that owns it.

@@ -3,6 +3,9 @@
  * tree of linked models, plus a selection filter by runtime type and a helper that finds or
  * creates a line-style subcategory. Comparison choices map both to localized display strings and
  * to Revit rule evaluators, so one enum value drives both the UI text and the filter rule.
+ * Parameter rules address their parameter by built-in enum value, by element id or by the GUID of
+ * a shared parameter. Ids of project and shared parameters hold for one document only, so the
+ * linked-model collection can also ask the caller for a separate filter per document.
  * Linked-model collection runs a caller's per-document function through a helper that tracks the
  * chain of link instances leading to each document and tags every collected element with that
  * chain. The line-style helper opens its own transaction, so it must be called when no other
@@ -83,7 +86,16 @@
         /// </summary>
         public static ElementParameterFilter createParameterFilter(BuiltInParameter param, NumericComparisonType compType, int val)
         {
-            ElementId   paramId = new ElementId((int) param);
+            return Filtering.createParameterFilter(new ElementId((int) param), compType, val);
+        }
+
+        /// <summary>
+        /// Integer rule on any parameter given by its element id, which also covers project and
+        /// shared parameters. Their ids differ between documents, so the filter is only meaningful
+        /// in the document paramId was taken from.
+        /// </summary>
+        public static ElementParameterFilter createParameterFilter(ElementId paramId, NumericComparisonType compType, int val)
+        {
             ParameterValueProvider  paramValueProvider = new ParameterValueProvider(paramId);
             FilterNumericRuleEvaluator  paramRuleEvaluator = createNumericEvaluator(compType);
             FilterIntegerRule   paramFilterRule = new FilterIntegerRule(paramValueProvider, paramRuleEvaluator, val);
@@ -97,8 +109,17 @@
         /// </summary>
         public static ElementParameterFilter createParameterFilter(BuiltInParameter param, NumericComparisonType compType, double val)
         {
+            return Filtering.createParameterFilter(new ElementId((int) param), compType, val);
+        }
+
+        /// <summary>
+        /// Double rule on a parameter given by its element id, with the same fixed tolerance of
+        /// 1e-10 as the built-in parameter overload.
+        /// </summary>
+        public static ElementParameterFilter createParameterFilter(ElementId paramId, NumericComparisonType compType, double val)
+        {
             double eps = 1e-10;
-            return Filtering.createParameterFilter(param, compType, val, eps);
+            return Filtering.createParameterFilter(paramId, compType, val, eps);
         }
 
         /// <summary>
@@ -108,7 +129,16 @@
         /// </summary>
         public static ElementParameterFilter createParameterFilter(BuiltInParameter param, NumericComparisonType compType, double val, double epsilon)
         {
-            ElementId   paramId = new ElementId((int) param);
+            return Filtering.createParameterFilter(new ElementId((int) param), compType, val, epsilon);
+        }
+
+        /// <summary>
+        /// Double rule on a parameter given by its element id. val and epsilon are in Revit's
+        /// internal units; the id is only meaningful in the document it was taken from unless it
+        /// stands for a built-in parameter.
+        /// </summary>
+        public static ElementParameterFilter createParameterFilter(ElementId paramId, NumericComparisonType compType, double val, double epsilon)
+        {
             ParameterValueProvider  paramValueProvider = new ParameterValueProvider(paramId);
             FilterNumericRuleEvaluator  paramRuleEvaluator = createNumericEvaluator(compType);
             FilterDoubleRule    paramFilterRule = new FilterDoubleRule(paramValueProvider, paramRuleEvaluator, val, epsilon);
@@ -117,12 +147,21 @@
         }
 
         /// <summary>
-        /// String rule on a built-in parameter; the final true passes case sensitivity, so "Wall"
-        /// and "wall" do not match under Equal or Contains.
+        /// String rule on a built-in parameter; the comparison is case sensitive, so "Wall" and
+        /// "wall" do not match under Equal or Contains.
         /// </summary>
         public static ElementParameterFilter createParameterFilter(BuiltInParameter param, NumericComparisonType compType, String val)
         {
-            ElementId   paramId = new ElementId((int) param);
+            return Filtering.createParameterFilter(new ElementId((int) param), compType, val);
+        }
+
+        /// <summary>
+        /// String rule on a parameter given by its element id; the final true passes case
+        /// sensitivity. The id is only meaningful in the document it was taken from unless it
+        /// stands for a built-in parameter.
+        /// </summary>
+        public static ElementParameterFilter createParameterFilter(ElementId paramId, NumericComparisonType compType, String val)
+        {
             ParameterValueProvider  paramValueProvider = new ParameterValueProvider(paramId);
             FilterStringRuleEvaluator   paramRuleEvaluator = createStringEvaluator(compType);
             FilterStringRule    paramFilterRule = new FilterStringRule(paramValueProvider, paramRuleEvaluator, val, true);
@@ -165,6 +204,59 @@
                 case NumericComparisonType.GreaterOrEqual: return new FilterStringGreaterOrEqual();
                 default: throw new ArgumentException("Unhandled ComparisonType", "compType");
             }
+        }
+
+        /// <summary>
+        /// Integer rule on the shared parameter with the given GUID, using the id that parameter
+        /// has in doc. Returns null when doc does not hold the shared parameter, because no element
+        /// of doc can satisfy the rule then.
+        /// </summary>
+        public static ElementParameterFilter createSharedParameterFilter(Document doc, Guid sharedParamGuid, NumericComparisonType compType, int val)
+        {
+            SharedParameterElement  sharedParam = SharedParameterElement.Lookup(doc, sharedParamGuid);
+            if(sharedParam == null)
+                return null;
+
+            return Filtering.createParameterFilter(sharedParam.Id, compType, val);
+        }
+
+        /// <summary>
+        /// Double rule on a shared parameter with the default tolerance of createParameterFilter;
+        /// null when doc does not hold the shared parameter.
+        /// </summary>
+        public static ElementParameterFilter createSharedParameterFilter(Document doc, Guid sharedParamGuid, NumericComparisonType compType, double val)
+        {
+            SharedParameterElement  sharedParam = SharedParameterElement.Lookup(doc, sharedParamGuid);
+            if(sharedParam == null)
+                return null;
+
+            return Filtering.createParameterFilter(sharedParam.Id, compType, val);
+        }
+
+        /// <summary>
+        /// Double rule on a shared parameter with an explicit tolerance; null when doc does not
+        /// hold the shared parameter.
+        /// </summary>
+        public static ElementParameterFilter createSharedParameterFilter(Document doc, Guid sharedParamGuid, NumericComparisonType compType, double val, double epsilon)
+        {
+            SharedParameterElement  sharedParam = SharedParameterElement.Lookup(doc, sharedParamGuid);
+            if(sharedParam == null)
+                return null;
+
+            return Filtering.createParameterFilter(sharedParam.Id, compType, val, epsilon);
+        }
+
+        /// <summary>
+        /// Case-sensitive string rule on a shared parameter; null when doc does not hold the
+        /// shared parameter.
+        /// </summary>
+        public static ElementParameterFilter createSharedParameterFilter(Document doc, Guid sharedParamGuid, NumericComparisonType compType, String val)
+        {
+            SharedParameterElement  sharedParam = SharedParameterElement.Lookup(doc, sharedParamGuid);
+            if(sharedParam == null)
+                return null;
+
+            return Filtering.createParameterFilter(sharedParam.Id, compType, val);
         }
 
         /// <summary>
@@ -335,7 +427,9 @@
 
         /// <summary>
         /// Passing null as the view means no document is restricted to a view, so every element
-        /// passing the filter is collected in the base document and in each linked one.
+        /// passing the filter is collected in the base document and in each linked one. All of them
+        /// share the one filter; use getFilteredElementsIncludingLinkedProjects when the filter
+        /// contains ids that belong to a single document.
         /// </summary>
         public static HashSet<ElementIdentifier> getAllElementsIncludingLinkedProjects(Document baseDoc, ElementFilter filter = null)
         {
@@ -347,7 +441,9 @@
 
         /// <summary>
         /// A null filter becomes ElementIsElementTypeFilter(true), the inverted form that passes
-        /// instances and rejects element types.
+        /// instances and rejects element types. The same filter instance is applied to every
+        /// document in the traversal, which suits built-in parameters, categories and classes but
+        /// not rules on project or shared parameters, whose ids differ between documents.
         /// </summary>
         public static HashSet<ElementIdentifier> getAllElementsIncludingLinkedProjects(Document baseDoc, View view, ElementFilter filter = null)
         {
@@ -355,46 +451,93 @@
                 throw new ArgumentNullException();
             if(filter == null)
                 filter = new ElementIsElementTypeFilter(true);
+
+            return Filtering.getFilteredElementsIncludingLinkedProjects(baseDoc, view,
+                                                             delegate(Document doc)
+                                                             {
+                                                                return filter;
+                                                             });
+        }
+
+        /// <summary>
+        /// Generic entry point: f decides which elements each document contributes, and the helper
+        /// adds link-path bookkeeping and collects the results into one set.
+        /// </summary>
+        public static HashSet<ElementIdentifier> getElementsIncludingLinkedProjects(Document doc, Func<Document, ICollection<Element>> f)
+        {
+            if(doc == null || f == null)
+                throw new ArgumentNullException();
+
+            LinkedProjectCollectorHelper    collectorHelper = new LinkedProjectCollectorHelper(f);
+            return collectorHelper.collect(doc);
+        }
+
+
+        /// <summary>
+        /// Per-document filtering without a view: every document of the traversal is searched as a
+        /// whole with the filter that filterFn returns for it.
+        /// </summary>
+        public static HashSet<ElementIdentifier> getFilteredElementsIncludingLinkedProjects(Document baseDoc, Func<Document, ElementFilter> filterFn)
+        {
+            return Filtering.getFilteredElementsIncludingLinkedProjects(baseDoc, null, filterFn);
+        }
+
+        /// <summary>
+        /// Collects from the base document and the linked ones, asking filterFn for the filter of
+        /// each document, so that rules can use the parameter ids valid there. A null filter means
+        /// that the document contributes nothing, unlike the null filter of
+        /// getAllElementsIncludingLinkedProjects, which stands for all instances. Element types are
+        /// not excluded unless the returned filter does so.
+        /// </summary>
+        /// <example>
+        /// <code>
+        ///     HashSet&lt;ElementIdentifier&gt; ids = Filtering.getFilteredElementsIncludingLinkedProjects(baseDoc, view,
+        ///         delegate(Document doc)
+        ///         {
+        ///             return Filtering.createSharedParameterFilter(doc, sharedParamGuid,
+        ///                                                          Filtering.NumericComparisonType.Equal, "EI 90");
+        ///         });
+        /// </code>
+        /// </example>
+        public static HashSet<ElementIdentifier> getFilteredElementsIncludingLinkedProjects(Document baseDoc, View view, Func<Document, ElementFilter> filterFn)
+        {
+            if(baseDoc == null || filterFn == null)
+                throw new ArgumentNullException();
 
             // The delegate runs once per document supplied by the link traversal, with doc being
             // the base or a linked document.
             return Filtering.getElementsIncludingLinkedProjects(baseDoc,
                                                              delegate(Document doc)
                                                              {
-                                                                FilteredElementCollector collector = null;
-                                                                // In order to filter on the current document's view, it must belong to the same document!
-                                                                if(view != null && view.Document.GetHashCode() == doc.GetHashCode())
-                                                                {
-                                                                    collector = new FilteredElementCollector(doc, view.Id);
-                                                                }
-                                                                else
-                                                                {
-                                                                    collector = new FilteredElementCollector(doc);
-                                                                }
-                                                                // The same filter instance is applied to every
-                                                                // document in the traversal.
-                                                                collector.WherePasses(filter);
+                                                                ElementFilter   docFilter = filterFn(doc);
+                                                                // Nothing in this document can match, e.g.
+                                                                // because it lacks the shared parameter.
+                                                                if(docFilter == null)
+                                                                    return new List<Element>();
+
+                                                                FilteredElementCollector    collector = createCollector(doc, view);
+                                                                collector.WherePasses(docFilter);
                                                                 return collector.ToElements();
                                                              });
-        }
-
-        /// <summary>
-        /// Generic entry point: f decides which elements each document contributes, and the helper
-        /// adds link-path bookkeeping and collects the results into one set.
-        /// </summary>
-        public static HashSet<ElementIdentifier> getElementsIncludingLinkedProjects(Document doc, Func<Document, ICollection<Element>> f)
-        {
-            if(doc == null || f == null)
-                throw new ArgumentNullException();
-
-            LinkedProjectCollectorHelper    collectorHelper = new LinkedProjectCollectorHelper(f);
-            return collectorHelper.collect(doc);
         }
 
 
         //
         // PRIVATE
         //
+
+        /// <summary>
+        /// Limits the collector to the view only if the view belongs to doc; for a null view or a
+        /// view of another document the whole of doc is collected.
+        /// </summary>
+        static private FilteredElementCollector createCollector(Document doc, View view)
+        {
+            // In order to filter on the current document's view, it must belong to the same document!
+            if(view != null && view.Document.GetHashCode() == doc.GetHashCode())
+                return new FilteredElementCollector(doc, view.Id);
+
+            return new FilteredElementCollector(doc);
+        }
 
         private class LinkedProjectCollectorHelper
         {
